The big-star fly-in is fixed in code. Every star starts in one row at a fixed spacing, height and scale, and the closing effect waits a fixed time. The row keeps widening as more stars are requested, so a large upgrade can start its outer stars far to the sides, and a designer cannot correct that without a programmer.

Make the starting formation, starting scale and closing delay adjustable per prefab in the inspector, including an optional limit on stars per row, with extra stars starting in further rows above. Prefabs that nobody touches must animate exactly as they do today.

Each star's flight is described entirely by literals at present. SpawnStar builds a start position from 60 units of spacing and a height of 680, then passes a scale of 8 on every axis to AnimateAndShowEffect. The wait before ShowVfx is another literal, 0.1f, in OnStarAnimationFinished. These are presentation values, the sort that get adjusted by eye while the animation plays, yet changing any of them means changing the script, and the new value then applies to every object that uses it.

The spacing is the one that really causes trouble, because the formation is always a single row. Its width grows with StarAmountToSpawn and has no upper bound. With 3 stars the x values are -30, 30 and 90, which is compact. With 7 stars the base is -210, so the stars start at -150, -90, -30, 30, 90, 150 and 210. Reducing the spacing would narrow that, but stars drawn at eight times their size would then pile up on one another even more. A limit per row deals with the width directly.

I therefore want serialized fields for spacing, height, scale and delay, plus two more for wrapping: the maximum number of stars in a row and the vertical distance between rows. The class already holds plain fields with implicit private access, so marking such fields with SerializeField fits its style and exposes nothing new to other classes. Public fields would also show in the inspector, but they would invite other code to change the formation halfway through a run. Constants would tidy up the literals without giving designers anything to adjust.

Defaults matter most for compatibility. Each field starts at the literal it replaces, and the row limit starts at 0, meaning no limit. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so untouched objects get 60, 680, 8 and 0.1. Moving the position arithmetic from integers to floats does not shift anything: for 3 stars, -3 * 60 / 2 is -90 either way, and at a spacing of 60 the products are whole numbers that a float holds exactly.

The position calculation goes into its own method, GetStartPosition, which takes the star's number counted from 1. Without a limit, the row is 0, the column is the star's number and the row size is StarAmountToSpawn, so the formula reduces to the present one. I deliberately do not treat "no limit" as a limit equal to the requested amount. That would put a division by the amount on the default path, and a star number beyond the amount would wrap where today it simply continues to the right. Only a positive limit enters the wrapping branch, so a negative number typed in by mistake also behaves as no limit.

With a limit, the zero-based index divided by the limit gives the row, and the remainder plus one gives the column. Each row must be placed by its own number of stars, since otherwise a short last row would hang to the left. For 7 stars and a limit of 4, the first four start at x -60, 0, 60 and 120 at height 680. The remaining three start at -30, 30 and 90 at height 740, using the default row distance of 60. The last of those currently starts at 210 on height 680. The formula also keeps the present habit of sitting half a spacing to the right of centre, because correcting that would move stars on every existing prefab.

Wrapping should not upset the end of the run. OnStarAnimationFinished counts landings and compares the count with StarAmountToSpawn; it pays no attention to which star landed or in what order. If stars from a higher row arrive at a different moment, the last arrival still triggers the closing effect. How flight time depends on distance is decided in FlyingStarComponant, so the feel of a tall formation still has to be checked there. The new method takes integers, which StarCount and StarAmountToSpawn probably are, given the way they are used here.

The description at the top of the file also needs attention. It promises a single row, a shrink from eight times the size and a 0.1 s wait, all of which become defaults rather than facts. The worked example for three stars stays useful, so it moves beside the calculation together with an example of a wrapped row.

A test should pin the defaults first: three stars at -30, 30 and 90, height 680, scale 8 and a delay of 0.1. A second case should use 7 stars with a limit of 4 and check both rows, particularly the fifth star at (-30, 740), where the row changes. A third should use an exact multiple, such as 8 stars with a limit of 4, to confirm that the second row is full and that no third row begins.

@@ -1,8 +1,11 @@
 /*
  * Plays the big-star evolution animation. Stars from the StarComponantBig prefab spawn one per
- * base-class timer tick, and each flies in from a row above the container while shrinking from
- * eight times its size. Arrivals are counted, and once every requested star has landed, the
- * StarVfx child is shown after 0.1 s and OnAnimationFinished is raised. The all-spawned hook is
+ * base-class timer tick, and each flies in from a formation above the container while shrinking
+ * from startScale times its size. The formation is a single row unless maxStarsPerRow is set, in
+ * which case further stars start in rows stacked above it. Arrivals are counted, and once every
+ * requested star has landed, the StarVfx child is shown after vfxDelay seconds and
+ * OnAnimationFinished is raised. The formation, the scale and the delay can be tuned per prefab
+ * in the inspector; the defaults are 60 units apart, height 680, scale 8 and 0.1 s. The all-spawned hook is
  * left empty so that completion waits for the arrivals, not for spawning.
  */
 using ElroRia.RiftWorlds.Helpers.Pooling;
@@ -30,6 +33,25 @@
             get { return "Prefabs/MetaLoop/HeroUpgrade/StarComponantBig"; }
         }
 
+        // Horizontal distance between neighbouring stars at the start of the flight.
+        [SerializeField]
+        float starSpacing = 60f;
+        // Height at which the lowest row of stars starts.
+        [SerializeField]
+        float startHeight = 680f;
+        // Most stars that start side by side. 0 or less keeps all of them in one row.
+        [SerializeField]
+        int maxStarsPerRow = 0;
+        // Vertical distance between rows, used only when maxStarsPerRow splits the stars.
+        [SerializeField]
+        float rowSpacing = 60f;
+        // Scale of a star at the start of the flight, the same on every axis.
+        [SerializeField]
+        float startScale = 8f;
+        // Seconds between the last landing and the closing effect.
+        [SerializeField]
+        float vfxDelay = 0.1f;
+
         GameObject vfx;
         int flyingStarsCount;
 
@@ -52,12 +74,30 @@
             var starGameObject = StarComponant.Spawn(transform);
             Stars.Add(starGameObject);
             var flyingStar = starGameObject.GetComponentInChildren<FlyingStarComponant>();
-            // StarCount is 1 for the first star. With 3 stars the base x is -3*60/2 = -90, and
-            // adding 60, 120 and 180 gives -30, 30 and 90, all at height 680.
-            Vector3 position = new Vector3(-StarAmountToSpawn*60/2, 680, 0);
-            position += new Vector3(StarCount*60, 0, 0);
-            flyingStar.AnimateAndShowEffect(position, new Vector3(8, 8, 8));
+            // StarCount is 1 for the first star.
+            Vector3 position = GetStartPosition(StarCount);
+            flyingStar.AnimateAndShowEffect(position, new Vector3(startScale, startScale, startScale));
             flyingStar.OnStarAnimationFinished += OnStarAnimationFinished;
+        }
+
+        // With the defaults and 3 stars the base x is -3*60/2 = -90, and adding 60, 120 and 180
+        // gives -30, 30 and 90, all at height 680. With 7 stars and a limit of 4, the last 3 stars
+        // get those same x values in a second row at height 740.
+        Vector3 GetStartPosition(int starNumber)
+        {
+            int row = 0;
+            int column = starNumber;
+            int starsInRow = StarAmountToSpawn;
+            if (maxStarsPerRow > 0)
+            {
+                int index = starNumber - 1;
+                row = index/maxStarsPerRow;
+                column = index%maxStarsPerRow + 1;
+                // The last row may be shorter and is placed by its own number of stars.
+                starsInRow = Mathf.Min(maxStarsPerRow, StarAmountToSpawn - row*maxStarsPerRow);
+            }
+            float x = -starsInRow*starSpacing/2 + column*starSpacing;
+            return new Vector3(x, startHeight + row*rowSpacing, 0);
         }
 
         protected override void OnAllStarsSpawned()
@@ -68,7 +108,7 @@
             flyingStarsCount++;
             flyingStar.OnStarAnimationFinished -= OnStarAnimationFinished;
             if (flyingStarsCount >= StarAmountToSpawn)
-                TimedActionHelper.GameActionIn(ShowVfx, 0.1f);
+                TimedActionHelper.GameActionIn(ShowVfx, vfxDelay);
         }
 
         void ShowVfx()
